When the monitoring switch is written, nothing marks the change as running. The switch stays enabled, a second write starts a second change, and a status event midway can flip it back. When the change ends, the switch is enabled again even if monitoring was locked meanwhile, and a change that ends at once can leave it showing the wrong value. While a change runs, the switch should hold the requested value, be disabled and refuse other writes, and views should be able to bind to `IsChanging`. Afterwards it must show the device status and respect the lock. A change begun for one channel must not hold another channel's switch.

The setter of `IsMonitorOn` treats a write as finished the moment it is made, although the work behind it is asynchronous. It calls `UpdateUIStatus`, then stores the value and raises the notification. Between that moment and the end of `ChangeAsync` nothing in the class knows that a change is running, and most of the trouble follows from that one missing fact.

The first consequence is overlap. The setter only checks that there is a channel and that the value differs from `_isMonitorOn`. If a user clicks on and then off before the first change ends, both writes pass and `ChangeAsync` is called twice. It takes no argument, so it is probably a toggle, and two overlapping toggles have no defined result from the switch's point of view. `IsEnabled` is not touched at the start of a change either, so the control invites the second click.

The second consequence is flicker. A `StatusChanged` event leads to `CheckLockSettingStatus` and from there, without a lock, to `CheckDanteStatus`, which copies the device status into the field. If the event arrives while the device still reports Off, a switch just set to true jumps back to false and may jump forward again once the change is through.

The third is the lock. After the await, `UpdateUIStatus` calls `CheckDanteStatus` directly and so goes past the lock check. Take a switch at false with the device Off, and write true. While the change runs, monitoring is locked and `IsEnabled` becomes false. The change succeeds, the status is On, and the mapping gives true for both flags, so `IsEnabled` returns to true although the lock is still in force. With the new lines the same sequence gives `IsMonitorOn` true and `IsEnabled` false.

The fourth is the order inside the setter. `UpdateUIStatus` runs before `_isMonitorOn` is assigned. If `ChangeAsync` returns a task that is already complete, say with an Error result while the device stays Off, the whole method runs through first: the read-back finds false against false and changes nothing, the message goes out, and only then does the setter store true. The switch says on while the device is off. Under the new lines true is shown first, the change ends, and the read-back puts the switch at false again.

I want one small piece of state that answers all of this: a private `MonitoringChange` object carrying the requested value, held in `_pendingChange` while the change runs. A plain bool would serve the single-channel case, but it cannot tell one change from another. With an object I can compare identity at the end, so a late change from an earlier channel does not clear the marker of a newer one. `IsChanging` is derived from that field, and `SetPendingChange` is the one place that writes it, so the notification is raised only when the answer really flips.

For second writes I considered remembering the last requested value and running another change afterwards. That needs rules for errors and for a lock that arrives in between, and it makes a click take effect at a time the user does not expect. Refusing the write fits better, because the switch is disabled during that time anyway. A refused write still raises `IsMonitorOn`, so a bound control that has already moved reads the held value again. Writes without a channel, and writes of the value already shown, stay silent as they are today.

The display rule belongs in `CheckDanteStatus`, since that is where the device status becomes the two flags. After the mapping, a running change overrides both: the requested value is shown and the switch is disabled. Otherwise, a monitoring lock forces only the enabled flag to false. Putting it there means a status event, an unlock and the end of a change all come to the same answer, and I do not have to teach each handler to stay quiet while something runs.

Routing the end of a change through `CheckLockSettingStatus` instead would look like the smaller step, but it is wrong under a lock. That method leaves `IsMonitorOn` at its last value when monitoring is locked, and during a change the last value is the requested one. A failed change would then leave a locked switch showing something the device never did. So the end of a change has to read the device and apply the lock to the enabled flag only. The lock condition moves into `IsMonitoringLocked`, which both methods share. The locked branch keeps raising `IsEnabled` even when it was already false.

Changing the channel needs its own rule. `setChannelAndEvent` lets go of the pending change when the channel it receives differs from the present one. The old change still runs to its end and its error message still appears, since the failure is real, but it no longer holds the switch. Its closing read asks for the status of whatever channel is set by then, which does no harm: if that channel has a change of its own in flight, the override keeps that one's value. Passing the same channel again keeps the marker, because the change is still that channel's business. The channel view model calls this method with its receiver channel and needs no adjustment.

Exceptions matter more than before. Today a throw from `ChangeAsync` skips the read-back; with a marker in place it would also leave the switch disabled for good. So the await sits in a try with a finally that clears the marker and reads the status. The exception itself still propagates as it does now. A task that never completes would still hold the switch; I assume the provider bounds its own waiting, and that has to be checked.

I fetch the setting for the channel before any notification goes out. Showing the requested value raises property changes, and a listener could in principle set another channel in response. Taking the setting first makes sure the change goes to the channel that was written to. The marker is also in place before those notifications, so a listener that writes back meets the refusal and does not start a second change.

One visible difference in timing is that the `IsMonitorOn` notification now comes before the provider is asked, together with the one for `IsEnabled`. For a bound view that is the better order, since it sees the intended position and the disabled state right away. If the channel is cleared during a change, `IsEnabled` stays false at its last value; writes are dropped without a channel anyway, and setting a channel runs the status check again.

Tests should use a provider whose change task the test completes by hand. They should pin that a second write during the change calls `ChangeAsync` only once and raises `IsMonitorOn`; that a status event reporting Off midway leaves the switch at true and disabled; that a lock set midway survives the end of the change while the value follows the device; that an already completed Error result ends at false; and that a switch of channel in flight clears `IsChanging` and leaves the new channel's own change alone.

@@ -3,8 +3,12 @@
  * the monitoring setting the provider returns for that channel, and the global setting lock.
  * setChannelAndEvent must be called first: it wires weak handlers for the setting's StatusChanged
  * event and the lock's PropertyChanged. Both handlers lead to CheckLockSettingStatus, which either
- * disables the switch under a lock or reads the device status. Writing IsMonitorOn starts an
- * asynchronous change and then re-reads the status.
+ * disables the switch under a lock or reads the device status.
+ *
+ * Writing IsMonitorOn starts an asynchronous change. While it runs, IsChanging is true and the
+ * switch shows the requested value, is disabled and refuses other writes. When it ends, the status
+ * is re-read and the lock applied to it. A change still running when another channel is set no
+ * longer holds the switch.
  */
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.ViewModels.Extensions;
@@ -28,9 +32,27 @@
         private bool _isMonitorOn = false;
         private bool _isEnabled = false;
         private IDanteMonitoringSettingProvider _monitoringSettingProvider;
-
+        /// <summary>
+        /// The change in flight for Channel, or null. Written only through SetPendingChange.
+        /// </summary>
+        private MonitoringChange _pendingChange;
+
+        private class MonitoringChange
+        {
+            public bool RequestedValue { get; set; }
+        }
+
+        /// <summary>
+        /// False while a change is in flight, whatever the device reports.
+        /// </summary>
         public bool IsEnabled { get { return _isEnabled; } }
 
+        /// <summary>
+        /// True from an accepted write of IsMonitorOn until that change ends or another channel
+        /// is set.
+        /// </summary>
+        public bool IsChanging { get { return _pendingChange != null; } }
+
         public bool IsMonitorOn
         {
             get
@@ -40,18 +62,21 @@
             set
             {
                 // Without a channel the write is dropped and no notification is raised.
-                if (Channel != null)
-                {
-                    if (_isMonitorOn != value)
-                    {
-                        // The asynchronous change starts before the field is set. When it
-                        // finishes, CheckDanteStatus replaces _isMonitorOn with the status read
-                        // back, which can undo the value set here.
-                        UpdateUIStatus( value );
-                        _isMonitorOn = value;
-                        RaisePropertyChanged( "IsMonitorOn" );
-                    }
-                }
+                // The same holds for a write of the value already shown.
+                if (Channel == null || _isMonitorOn == value)
+                {
+                    return;
+                }
+
+                if (IsChanging)
+                {
+                    // Only one change runs at a time. The write is refused, and the notification
+                    // takes a bound control back to the value that is being applied.
+                    RaisePropertyChanged( "IsMonitorOn" );
+                    return;
+                }
+
+                UpdateUIStatus( value );
             }
         }
 
@@ -59,6 +84,13 @@
         {
             _monitoringSettingProvider = Context.Instance.ModelLocator.GetInstance<IDanteMonitoringSettingProvider>();
             var settingLockSetting = Context.Instance.ModelLocator.GetInstance<ISettingLockSetting>();
+
+            // A change in flight belongs to the channel it was started for. It runs to its end,
+            // but it must not hold the switch of another channel.
+            if (ReceiverChannel != Channel)
+            {
+                SetPendingChange( null );
+            }
 
             // A null channel detaches the handlers from the previous channel and clears Channel.
             // IsMonitorOn and IsEnabled keep their last values.
@@ -91,13 +123,22 @@
         private void DanteMonitoringSetting_StatusChanged( object sender, EventArgs e )
         {
             // StatusChanged is handled on the UI thread and goes through the lock check. A locked
-            // setting therefore stays disabled even when the device status changes.
+            // setting therefore stays disabled even when the device status changes. A change in
+            // flight likewise keeps showing its requested value until it ends.
             DispatcherHelper.CheckBeginInvokeOnUI( () =>
             {
                 CheckLockSettingStatus();
             } );
         }
 
+        /// <summary>
+        /// True when the global lock is on and covers monitoring.
+        /// </summary>
+        private static bool IsMonitoringLocked( ISettingLockSetting lockSetting )
+        {
+            return lockSetting != null && lockSetting.IsLocked && lockSetting.IsLockedDanteAudioMonitoring;
+        }
+
         private void CheckDanteStatus()
         {
             bool danteStatus = false;
@@ -108,8 +149,9 @@
                 return;
             }
 
-            // Mapping: On means on and enabled; Off means off but enabled;
-            // anything else means off and disabled.
+            // Mapping of the device status alone: On means on and enabled; Off means off but
+            // enabled; anything else means off and disabled. A change in flight and the lock are
+            // applied afterwards.
             switch (_monitoringSettingProvider.Request( Channel ).Status)
             {
                 case DanteMonitoringStatus.Disabled:
@@ -130,6 +172,19 @@
                     break;
             }
 
+            if (IsChanging)
+            {
+                // The device may still report the status from before the change.
+                danteStatus = _pendingChange.RequestedValue;
+                isEnable = false;
+            }
+            else if (IsMonitoringLocked( Context.Instance.ModelLocator.GetInstance<ISettingLockSetting>() ))
+            {
+                // Reached when a change ends under a lock: the value follows the device, but the
+                // switch stays disabled.
+                isEnable = false;
+            }
+
             // Each flag raises its notification only when its value actually changes.
             if (danteStatus != _isMonitorOn)
             {
@@ -143,14 +198,45 @@
             }
         }
 
+        private void SetPendingChange( MonitoringChange change )
+        {
+            bool wasChanging = IsChanging;
+            _pendingChange = change;
+            if (IsChanging != wasChanging)
+            {
+                RaisePropertyChanged( "IsChanging" );
+            }
+        }
+
         private async void UpdateUIStatus( bool changeValue )
         {
-            // After the await, the status is re-read whether or not the change succeeded. An Error
-            // result also shows a message box.
-            var result = await _monitoringSettingProvider.Request( Channel ).ChangeAsync();
+            // Taken before any notification, so the change goes to the channel that was written to.
+            var setting = _monitoringSettingProvider.Request( Channel );
+            var change = new MonitoringChange { RequestedValue = changeValue };
+            bool isFailed = false;
+
+            // Shows the requested value and disables the switch before the change starts.
+            SetPendingChange( change );
             CheckDanteStatus();
 
-            if (result.Code == TaskResultCode.Error)
+            try
+            {
+                var result = await setting.ChangeAsync();
+                isFailed = (result.Code == TaskResultCode.Error);
+            }
+            finally
+            {
+                // After a switch of channel the pending change is no longer this one and is left
+                // alone. The status is re-read whether or not the change succeeded.
+                if (_pendingChange == change)
+                {
+                    SetPendingChange( null );
+                }
+                CheckDanteStatus();
+            }
+
+            // An Error result also shows a message box.
+            if (isFailed)
             {
                 var sendMessage = new OpenMessageBoxMessage().MakeSimpleError().MessageText( "Wireless Studio failed to change Dante audio \nmonitoring channel." );
                 sendMessage.Send();
@@ -173,20 +259,14 @@
                 return;
             }
 
-            if (lockSetting.IsLocked)
+            if (IsMonitoringLocked( lockSetting ))
             {
                 // When monitoring itself is locked, the switch is disabled without reading the
-                // device, and IsMonitorOn keeps its last value.
-                if (lockSetting.IsLockedDanteAudioMonitoring)
-                {
-                    _isEnabled = false;
-                    // Raised even if IsEnabled was already false.
-                    RaisePropertyChanged( "IsEnabled" );
-                }
-                else
-                {
-                    CheckDanteStatus();
-                }
+                // device, and IsMonitorOn keeps its last value. During a change that is the
+                // requested value, which is replaced by the device status when the change ends.
+                _isEnabled = false;
+                // Raised even if IsEnabled was already false.
+                RaisePropertyChanged( "IsEnabled" );
             }
             else
             {
